The snorkel test only exercises one direction of the feature: NSS_Uboat7c starts enabled and is disabled, then enabled again. Nothing covers a sub whose snorkel starts commented out and is switched on first. Nothing checks that toggling one sub leaves the other subs' .sns files alone, and nothing checks that a later run reads the rewritten file back as the new state. A toggle that slipped into the wrong file, or wrote a block the reader no longer recognises, would pass today. The snorkel coverage should pin all of this down.

Today the one snorkel test builds an SH5 folder with four subs. NSS_Uboat7a and NSS_Uboat7b have no snorkel block. NSS_Uboat7c has the block enabled, and NSS_Uboat7c41 has every line of it prefixed with ";". The test opens a viewer, reads the .sns files and checks that the tree shows "NSS_Uboat7c:True" and "NSS_Uboat7c41:False". It then double-clicks the 7c state node twice and compares the 7c file with SnsLines(false) and then SnsLines(true). It also checks the two message box texts.

That covers removing the comment prefix only on a file the toggle itself commented a moment earlier. The 7c41 file, where the prefix was written by the test in the form a player would write it by hand, is never toggled. The test never reads the 7c41 file or the two snorkel-less files after a toggle, so a toggle that wrote to the wrong sub's file, or touched a file that has no block, would go unnoticed. The state is also only checked through the node text the handler sets itself. No second read of the rewritten file checks that ReadSubSNSFiles still sees the block the handler wrote.

I want three things. First, the existing 7c test keeps every check it has and also confirms that after each toggle the other three .sns files are unchanged. Second, a new test toggles 7c41: enable first, then disable. It checks both the file and the message text for each direction, and checks that the 7c node still reads True afterwards. Third, a new test toggles both subs in one viewer, then starts a second viewer on the same SH5 folder. The second viewer must report the flipped states, and toggling both back in it must restore the original files.

Repeating the whole setup three times would triple a block of about twenty lines, so I am lifting it into helpers. NewSh5WithSubs creates the SH5 folder, the empty sh5.exe and the four .sns files, and returns the folder. ReadSubs takes that folder and starts a viewer in a fresh folder with SH5InstallPath pointing at it. It runs the same OpenOptions, VerifySH5InstallPath and ReadSubSNSFiles sequence the test uses now, checks that the Submarine tab is present, and hands back the viewer, the tvSubs tree and the single root node. The viewer and tree come back through out parameters. I declare the out variables on separate lines rather than inline, because the file shows no sign of needing a newer language version and the separate form always compiles.

The two comments about the empty sh5.exe and about which subs start enabled move into NewSh5WithSubs with their wording intact, since they describe that setup. The local noSnorkel array becomes a static NoSnorkelLines field next to SnorkelBlock, because the new assertion helper has to compare the snorkel-less files against the same lines they were written with.

One side effect of the split is that the SH5 folder no longer lives in the same folder as menu.txt and ObleZaUserOptions.py. It sits under its own Ui.NewFolder(). The viewer gets the path from the cfg as an absolute path, so this should not matter, and it is what allows two viewers to point at one SH5 folder in the read-back test. Each viewer gets its own menu.txt and options file, as NewViewerWithMenuTxt and OpenOptions already do.

For the file checks I am adding AssertSnsFiles(sh5, enabled7c, enabled7c41). It compares the 7c and 7c41 files with SnsLines of the given flags and both snorkel-less files with NoSnorkelLines. One call then states the whole expected state of the SH5 folder, so every toggle in every test is followed by a check that nothing else moved. The path of a sub's .sns file now comes from a small SnsPath helper. WriteSns uses it for the file name it writes, so the writer and the readers cannot drift apart. WriteSns still creates the folder the way it does now.

SubStates turns the root node into "name:state" strings, using exactly the projection the existing assertion uses, including Assert.Single on each sub's children. ToggleSnorkel wraps the Ui.Call of TreeNodeSubmarineSnorkel_MouseDoubleClick with a left double click on the given state node, the same arguments the test passes today. These are plain test helpers and add no new calls into the viewer.

Here is an example with the 7c41 file. Before the first toggle, its lines include ";[Sensor 5]", ";NodeName=Schnorchel" and so on down to ";EndDate=19451231", between the unprefixed periscope and radar sensors. Under the present test this file is never written, and it is never read after the viewer loads it. Under the new test, the first double click must leave the file equal to SnsLines(true): "[Sensor 5]" through "EndDate=19451231" without prefixes, with "[Sensor 4]" and "[Sensor 6]" untouched. The node text must be "True", and the message box must say "Snorkel enabled for NSS_Uboat7c41". The second double click must bring back the prefixed lines and show "Snorkel disabled for NSS_Uboat7c41". After that the tree must still read "NSS_Uboat7c:True" and "NSS_Uboat7c41:False".

For the read-back test, the first viewer disables 7c and enables 7c41. I expect its tree to read "NSS_Uboat7c:False" and "NSS_Uboat7c41:True", and the folder to match AssertSnsFiles(sh5, false, true). The second viewer reads those files fresh and must show the same two strings. Toggling both nodes in the second viewer must produce "Snorkel enabled for NSS_Uboat7c" followed by "Snorkel disabled for NSS_Uboat7c41". The tree must return to "NSS_Uboat7c:True" and "NSS_Uboat7c41:False", and the folder to AssertSnsFiles(sh5, true, false), which matches what NewSh5WithSubs wrote, line by line as ReadAllLines sees it.

The message boxes: the first viewer's toggles are wrapped in a plain MessageBoxes, since their texts are already covered by the other two tests. The second viewer's toggles record and check their texts. ReadSubs does not wrap VerifySH5InstallPath and ReadSubSNSFiles in MessageBoxes, just as the current test does not. If either showed a box on this happy path, the present test would already have that problem.

I keep the existing test's name, its tree assertion, its two SnsLines comparisons on the 7c file, its node text checks and its message text assertion. The only additions are the AssertSnsFiles calls after the first toggle and after the using block. The comment about two toggles restoring the file exactly stays next to the first toggle, where it still applies. No existing check is loosened, and the other tests in the file are not touched.

What the tests now pin down is this. A double click on one state node writes only that sub's .sns file, and only its snorkel lines. A prefix written by hand and a prefix written by the toggle are treated alike in both directions. The state a later viewer reads matches the state the node showed when the previous viewer wrote the file.

@@ -22,6 +22,11 @@
         "EndDate=19451231",
     };
 
+    /// <summary>
+    /// The lines of an .sns file without a snorkel block. Subs with such a file are not listed.
+    /// </summary>
+    private static readonly string[] NoSnorkelLines = { "[Unit]", "ClassName=NSS_Uboat7a" };
+
     private static OptionsFileEditorViewer NewViewerWithMenuTxt(string dir, string cfg = "")
     {
         File.WriteAllText(Path.Combine(dir, "menu.txt"), "MaxStrings=10\n");
@@ -50,13 +55,80 @@
         return lines.ToArray();
     }
 
+    private static string SnsPath(string sh5, string sub)
+    {
+        return Path.Combine(sh5, "data", "Submarine", sub, sub + ".sns");
+    }
+
     private static void WriteSns(string sh5, string sub, string[] lines)
     {
         string folder = Path.Combine(sh5, "data", "Submarine", sub);
         Directory.CreateDirectory(folder);
         // Lines are joined with CRLF; ReadAllLines compares them one by one, so only line content
         // counts.
-        File.WriteAllText(Path.Combine(folder, sub + ".sns"), string.Join("\r\n", lines) + "\r\n");
+        File.WriteAllText(SnsPath(sh5, sub), string.Join("\r\n", lines) + "\r\n");
+    }
+
+    /// <summary>
+    /// Creates an SH5 folder holding two subs without a snorkel block, NSS_Uboat7c with the
+    /// snorkel enabled and NSS_Uboat7c41 with it disabled, and returns its path.
+    /// </summary>
+    private static string NewSh5WithSubs()
+    {
+        string sh5 = Path.Combine(Ui.NewFolder(), "SH5");
+        Directory.CreateDirectory(sh5);
+        // An empty sh5.exe is enough for VerifySH5InstallPath in this setup.
+        File.WriteAllText(Path.Combine(sh5, "sh5.exe"), "");
+        // Subs whose .sns has no snorkel block are not listed. 7c starts enabled and 7c41
+        // disabled.
+        WriteSns(sh5, "NSS_Uboat7a", NoSnorkelLines);
+        WriteSns(sh5, "NSS_Uboat7b", NoSnorkelLines);
+        WriteSns(sh5, "NSS_Uboat7c", SnsLines(true));
+        WriteSns(sh5, "NSS_Uboat7c41", SnsLines(false));
+        return sh5;
+    }
+
+    /// <summary>
+    /// Starts a viewer on the given SH5 folder, reads its .sns files and returns the single root
+    /// node of the Submarine tab.
+    /// </summary>
+    private static TreeNode ReadSubs(string sh5, out OptionsFileEditorViewer viewer, out TreeView tvSubs)
+    {
+        string dir = Ui.NewFolder();
+        viewer = NewViewerWithMenuTxt(dir, "SH5InstallPath=" + sh5 + "\n");
+        OpenOptions(viewer, dir, "General", "0", "ShowClock", "True");
+        Assert.True((bool)Ui.Call(viewer, "VerifySH5InstallPath"));
+        Ui.Call(viewer, "ReadSubSNSFiles");
+
+        TabControl tabs = (TabControl)Ui.Get(viewer, "tcOptions");
+        Assert.Contains(viewer.Submarine, tabs.TabPages.Cast<TabPage>());
+        tvSubs = (TreeView)Ui.Get(viewer, "tvSubs");
+        return Assert.Single(tvSubs.Nodes.Cast<TreeNode>());
+    }
+
+    /// <summary>
+    /// Lists each sub node as "name:state"; every sub node has exactly one child holding the state.
+    /// </summary>
+    private static string[] SubStates(TreeNode root)
+    {
+        return root.Nodes.Cast<TreeNode>().Select(n => n.Text + ":" + Assert.Single(n.Nodes.Cast<TreeNode>()).Text).ToArray();
+    }
+
+    private static void ToggleSnorkel(OptionsFileEditorViewer viewer, TreeView tvSubs, TreeNode state)
+    {
+        Ui.Call(viewer, "TreeNodeSubmarineSnorkel_MouseDoubleClick", tvSubs, new TreeNodeMouseClickEventArgs(state, MouseButtons.Left, 2, 0, 0));
+    }
+
+    /// <summary>
+    /// Checks every .sns file written by NewSh5WithSubs against the expected snorkel states.
+    /// </summary>
+    private static void AssertSnsFiles(string sh5, bool enabled7c, bool enabled7c41)
+    {
+        Assert.Equal(SnsLines(enabled7c), File.ReadAllLines(SnsPath(sh5, "NSS_Uboat7c")));
+        Assert.Equal(SnsLines(enabled7c41), File.ReadAllLines(SnsPath(sh5, "NSS_Uboat7c41")));
+        // Subs without a snorkel block are never written.
+        Assert.Equal(NoSnorkelLines, File.ReadAllLines(SnsPath(sh5, "NSS_Uboat7a")));
+        Assert.Equal(NoSnorkelLines, File.ReadAllLines(SnsPath(sh5, "NSS_Uboat7b")));
     }
 
     private static void AssertPackRefused(OptionsFileEditorViewer viewer, string contents, string expectedMessage)
@@ -78,45 +150,95 @@
     [Fact]
     public void SnorkelNodeDoubleClickCommentsAndUncommentsOnlyTheSnorkelBlockOfTheSnsFile()
     {
-        string dir = Ui.NewFolder();
-        string sh5 = Path.Combine(dir, "SH5");
-        Directory.CreateDirectory(sh5);
-        // An empty sh5.exe is enough for VerifySH5InstallPath in this setup.
-        File.WriteAllText(Path.Combine(sh5, "sh5.exe"), "");
-        // Subs whose .sns has no snorkel block are not listed. 7c starts enabled and 7c41
-        // disabled.
-        string[] noSnorkel = { "[Unit]", "ClassName=NSS_Uboat7a" };
-        WriteSns(sh5, "NSS_Uboat7a", noSnorkel);
-        WriteSns(sh5, "NSS_Uboat7b", noSnorkel);
-        WriteSns(sh5, "NSS_Uboat7c", SnsLines(true));
-        WriteSns(sh5, "NSS_Uboat7c41", SnsLines(false));
-        OptionsFileEditorViewer viewer = NewViewerWithMenuTxt(dir, "SH5InstallPath=" + sh5 + "\n");
-        OpenOptions(viewer, dir, "General", "0", "ShowClock", "True");
-        Assert.True((bool)Ui.Call(viewer, "VerifySH5InstallPath"));
-        Ui.Call(viewer, "ReadSubSNSFiles");
-
-        TabControl tabs = (TabControl)Ui.Get(viewer, "tcOptions");
-        Assert.Contains(viewer.Submarine, tabs.TabPages.Cast<TabPage>());
-        TreeView tvSubs = (TreeView)Ui.Get(viewer, "tvSubs");
-        TreeNode root = Assert.Single(tvSubs.Nodes.Cast<TreeNode>());
-        Assert.Equal(new[] { "NSS_Uboat7c:True", "NSS_Uboat7c41:False" },
-            root.Nodes.Cast<TreeNode>().Select(n => n.Text + ":" + Assert.Single(n.Nodes.Cast<TreeNode>()).Text));
-
-        string sns = Path.Combine(sh5, "data", "Submarine", "NSS_Uboat7c", "NSS_Uboat7c.sns");
+        string sh5 = NewSh5WithSubs();
+        OptionsFileEditorViewer viewer;
+        TreeView tvSubs;
+        TreeNode root = ReadSubs(sh5, out viewer, out tvSubs);
+        Assert.Equal(new[] { "NSS_Uboat7c:True", "NSS_Uboat7c41:False" }, SubStates(root));
+
+        string sns = SnsPath(sh5, "NSS_Uboat7c");
         TreeNode state = root.Nodes[0].Nodes[0];
         using (MessageBoxes boxes = new MessageBoxes())
         {
-            Ui.Call(viewer, "TreeNodeSubmarineSnorkel_MouseDoubleClick", tvSubs, new TreeNodeMouseClickEventArgs(state, MouseButtons.Left, 2, 0, 0));
+            ToggleSnorkel(viewer, tvSubs, state);
             // Each toggle rewrites only the snorkel lines, so two toggles must restore the file
             // exactly.
             Assert.Equal(SnsLines(false), File.ReadAllLines(sns));
             Assert.Equal("False", state.Text);
-
-            Ui.Call(viewer, "TreeNodeSubmarineSnorkel_MouseDoubleClick", tvSubs, new TreeNodeMouseClickEventArgs(state, MouseButtons.Left, 2, 0, 0));
+            // The other subs' files are not written.
+            AssertSnsFiles(sh5, false, false);
+
+            ToggleSnorkel(viewer, tvSubs, state);
             Assert.Equal(SnsLines(true), File.ReadAllLines(sns));
             Assert.Equal("True", state.Text);
             Assert.Equal(new[] { "Snorkel disabled for NSS_Uboat7c", "Snorkel enabled for NSS_Uboat7c" }, boxes.Texts.Select(t => t.Trim()));
         }
+
+        AssertSnsFiles(sh5, true, false);
+    }
+
+    [Fact]
+    public void SnorkelNodeDoubleClickOnASubThatStartsDisabledEnablesAndThenDisablesIt()
+    {
+        string sh5 = NewSh5WithSubs();
+        OptionsFileEditorViewer viewer;
+        TreeView tvSubs;
+        TreeNode root = ReadSubs(sh5, out viewer, out tvSubs);
+        TreeNode sub = root.Nodes[1];
+        Assert.Equal("NSS_Uboat7c41", sub.Text);
+        TreeNode state = sub.Nodes[0];
+        using (MessageBoxes boxes = new MessageBoxes())
+        {
+            // The leading ";" comes off every line of the snorkel block and nothing else changes.
+            ToggleSnorkel(viewer, tvSubs, state);
+            AssertSnsFiles(sh5, true, true);
+            Assert.Equal("True", state.Text);
+
+            ToggleSnorkel(viewer, tvSubs, state);
+            AssertSnsFiles(sh5, true, false);
+            Assert.Equal("False", state.Text);
+            Assert.Equal(new[] { "Snorkel enabled for NSS_Uboat7c41", "Snorkel disabled for NSS_Uboat7c41" }, boxes.Texts.Select(t => t.Trim()));
+        }
+
+        // Toggling one sub leaves the state shown for the other one alone.
+        Assert.Equal(new[] { "NSS_Uboat7c:True", "NSS_Uboat7c41:False" }, SubStates(root));
+    }
+
+    [Fact]
+    public void SnorkelStatesWrittenByDoubleClicksAreReadBackByTheNextViewer()
+    {
+        string sh5 = NewSh5WithSubs();
+        OptionsFileEditorViewer first;
+        TreeView firstSubs;
+        TreeNode firstRoot = ReadSubs(sh5, out first, out firstSubs);
+        using (new MessageBoxes())
+        {
+            // Both subs are switched: 7c is disabled and 7c41 enabled.
+            ToggleSnorkel(first, firstSubs, firstRoot.Nodes[0].Nodes[0]);
+            ToggleSnorkel(first, firstSubs, firstRoot.Nodes[1].Nodes[0]);
+        }
+
+        Assert.Equal(new[] { "NSS_Uboat7c:False", "NSS_Uboat7c41:True" }, SubStates(firstRoot));
+        AssertSnsFiles(sh5, false, true);
+
+        // A viewer started afterwards reads the states from the rewritten files, so a block
+        // commented by a toggle is recognised like a block commented by hand.
+        OptionsFileEditorViewer second;
+        TreeView secondSubs;
+        TreeNode secondRoot = ReadSubs(sh5, out second, out secondSubs);
+        Assert.Equal(new[] { "NSS_Uboat7c:False", "NSS_Uboat7c41:True" }, SubStates(secondRoot));
+
+        using (MessageBoxes boxes = new MessageBoxes())
+        {
+            // Switching both back in the second viewer restores the files the first one started
+            // with.
+            ToggleSnorkel(second, secondSubs, secondRoot.Nodes[0].Nodes[0]);
+            ToggleSnorkel(second, secondSubs, secondRoot.Nodes[1].Nodes[0]);
+            Assert.Equal(new[] { "Snorkel enabled for NSS_Uboat7c", "Snorkel disabled for NSS_Uboat7c41" }, boxes.Texts.Select(t => t.Trim()));
+        }
+
+        Assert.Equal(new[] { "NSS_Uboat7c:True", "NSS_Uboat7c41:False" }, SubStates(secondRoot));
+        AssertSnsFiles(sh5, true, false);
     }
 
     [Fact]
